Assigning a new Model to the device search control always jumps back to the device types page, even when the user was working on another one. Keep the same settings page open across the assignment when the new model still offers it, and otherwise show device types as today.

The Model setter finishes by selecting Items[0] without condition, and that is the device types item. Nothing in the setter notes which page was open beforehand, so every assignment moves the user back to the start. Someone comparing baud rates between two sets of search settings has to find that page again after each switch.

The old selection can't be carried over as an item reference, because the list items are rebuilt during the assignment and the earlier instances no longer belong to the list. The view type in _viewTypes does survive, since it identifies the page and not the row. I therefore read the type behind the selected item at the top of the setter, while the old map is still in place, and look for the item with that type at the end. Remembering a row index would be weaker: the Ethernet and serial items come and go with the model's flags, so the same index can mean a different page.

The lookup has to come after UpdateSerialMode and UpdateEthernetMode, because only then does the list hold what the new model offers. If the baud rates page is open and the new model has serial or USB search on, the present lines select device types, while the new ones select baud rates. If the new model has both off, no item in the list matches and device types is selected, as it is now. On the first assignment _viewTypes is null, the remembered type stays null, and the result is again Items[0]. The same holds when nothing is selected.

A test should pin down those three cases: page still offered, page gone, and first assignment. It should also check that the page shown afterwards is bound to the new model, since the selection is what triggers building it. DeviceSearchAdvancedForm creates this control with its parameterless constructor, which is unaffected; if that form assigns Model only once, it probably sees no difference at all.

@@ -96,6 +96,12 @@
         {
             set
             {
+                // The open page is remembered by its view type, because the list items are rebuilt
+                // below and the old instances no longer match.
+                Type openViewType = null;
+                if (_viewTypes != null && lvwSearchParams.SelectedItems.Count > 0)
+                    _viewTypes.TryGetValue(lvwSearchParams.SelectedItems[0], out openViewType);
+
                 _model = value;
                 if (_viewChache != null)
                 {
@@ -113,9 +119,16 @@
                 UpdateSerialMode();
                 UpdateEthernetMode();
 
-                // Items[0] is the device types item, the first one InitListViewParameter adds;
-                // selecting it shows that view at once.
-                lvwSearchParams.Items[0].Selected = true;
+                // Items[0] is the device types item, the first one InitListViewParameter adds. It is
+                // the fallback when no page was open or the new model hides the one that was.
+                var startItem = lvwSearchParams.Items[0];
+                foreach (ListViewItem item in lvwSearchParams.Items)
+                {
+                    if (_viewTypes[item] == openViewType)
+                        startItem = item;
+                }
+                // Selecting the item shows its view at once.
+                startItem.Selected = true;
             }
         }
 
